The save round-trip checks only cover fully filled values. Nothing pins down what happens to empty ones: a hot spot with no item pile, an inventory whose slots are all empty, an empty container list, or a state with no hot spots at all. Each of these must load back exactly as empty as it was saved.

The quick-load check in the dev panel test also passes with "saved" still in memory, so it never shows that the key came back from the file.

Waiting for a save file is fragile too. A read that hits the file while the save thread is still writing it fails the test at once. A file that never appears fails with a bare exception instead of a clear message.

Save files in these tests are written on a separate thread. `WaitForFile` polls until the file exists and contains some marker text, then asserts on the content. Its loop condition reads `File.Exists(file) && File.ReadAllText(file).Contains(text)` and runs at most 200 times with a 10 ms sleep between tries. After the loop it calls `File.ReadAllText(file)` once more inside `Assert.Contains`.

Two inputs break this helper. The first is a file that exists but is still held open by the save thread. On a platform that locks files being written, `ReadAllText` then throws an `IOException` from inside the loop condition. That exception escapes the loop and fails the test, even though the file would have been complete a few milliseconds later. The poll is there precisely to wait out the writer, yet the one moment it is most likely to hit, mid-write, ends the wait instead of continuing it.

The second input is a file that never appears. After about two seconds of tries, the final `ReadAllText` throws `FileNotFoundException`. The trailing comment calls this intended ("a missing file makes ReadAllText throw"), but the failure then reads as an I/O crash in a helper rather than as a failed expectation about the save.

The fix I want is a small reader that returns the whole text, or null when the file does not exist yet or cannot be read because of an `IOException`. I catch `IOException` rather than checking for a lock up front, because a lock cannot be checked reliably without trying to read. `FileNotFoundException` derives from `IOException`, so a file that vanishes between `File.Exists` and the read is also treated as not ready.

The loop keeps its bound of 200 sleeps of 10 ms. It now reads once before looping and once after each sleep, and stops as soon as the content is non-null and contains the text. After the loop, `Assert.True(content != null, ...)` fails with the file's path when nothing readable appeared. `Assert.Contains(text, content)` still shows the content when the text is missing.

Two examples show the difference. If the save thread holds "Round" open on the third try, today's test fails on that try with an `IOException`; with the new helper that try counts as not ready and the next one succeeds. If "QuickSave" is never written, today's test ends with `FileNotFoundException`; the new one ends with "No readable save file at" followed by the path. No check gets looser: a file that stays unreadable or lacks the text still fails. I also correct the trailing comment and the header paragraph, which describe the old behaviour.

Next, the round-trip coverage. `SavedGameStateLoadsBackWithItsHotSpotStates` fills every member of one hot spot, and its only empty case is a single null slot next to a real one. It never checks a hot spot whose `ItemPile` is null, a `Content` array made only of nulls, an empty `ItemPileInContainers` list, or a state with no hot spots at all. These are the shapes most likely to come back wrong from a serializer. A null pile can turn into a default pile. An all-null array can shrink to empty or vanish. An empty list or dictionary can load as null. A test that reads `ItemPileInContainers[0]` after such a load would crash rather than fail clearly.

I add a separate test instead of widening the existing one. The existing test's assertions on "crate" stay as they are, and a failure in the empty case names itself.

The new test saves a state whose only hot spot is "bare". That hot spot sets `HotSpotStateId.Opened`, leaves `ItemPile` null, gives `SavedInventory` a `Content` of two nulls, and gives an empty `ItemPileInContainers` list. The test saves this unzipped as "Bare" and waits for the file to contain "bare". After loading, it checks:
- the id is still `Opened`;
- `ItemPile` is null;
- `Content` equals an array of two nulls, so its length is kept;
- `ItemPileInContainers` is empty;
- the `HotSpotStates` keys are exactly "bare".

It then saves a second state with no hot spots, marked only by a `CoverObjectsRemoved` entry "nothing" so that `WaitForFile` has text to look for. It asserts that `HotSpotStates` loads back as empty and not null, and that the marker key came back. I wait on each file separately instead of relying on save ordering, so the test does not depend on how the save thread queues its work. I save unzipped only, because `WaitForFile` searches plain text and zipping is already covered by the other test.

The quick-load part of `G6_DevPanelQuickSavesAndLoadsAlsoAfterARestart` has a gap of the same kind. After saving it only adds "after", so "saved" is still in memory when the load runs. Today the keys before the load are {"saved", "after"}. A load that merely dropped keys it did not recognise would still end at {"saved"} and pass. If "saved" is also removed before the load, memory holds only {"after"}. A load that does nothing then leaves {"after"}, one that only prunes leaves an empty set, and only a load that really reads the file gives {"saved"}. `CoverObjectsRemoved` is probably a dictionary, since the test indexes into it and reads `Keys`, so `Remove` fits. The expected value of the assertion stays the same. Only the setup changes, and its comment changes with it.

All of this stays within calls the file already makes: `SaveLoad.SaveObject` and `LoadObject` with the unzipped flag, the `GameState` and `HotSpotState` initialisers, `Path.Combine` with `run.DataPath`, and xUnit's `Assert`. It also uses `File`, `IOException` and `Thread` from namespaces already imported. No test name or public member changes, and no stored format is touched.

@@ -4,7 +4,8 @@
  * with Do and checks what they printed, which UI objects are visible, Time.timeScale and the
  * game's singletons. Do returns only the text printed by its own commands, while Output holds
  * everything since the run began. Save files are written on another thread, so WaitForFile polls
- * the disk before anything is read back. The tests share one static engine world and rely on
+ * the disk before anything is read back, treating a file that is missing or still held open by
+ * the writer as not ready yet. The tests share one static engine world and rely on
  * running one at a time.
  */
 using System.Collections.Generic;
@@ -154,8 +155,9 @@
             GameStateHandler.Instance.GameState.CoverObjectsRemoved["saved"] = true;
             run.Do("press Developer.ToggleDevPanel", "click QuickSaveButton");
             WaitForFile(file, "saved");
-            // Added only after the save, so a load that really restores the file leaves "saved" as
-            // the only key.
+            // Changed only after the save: "saved" is removed and "after" added, so only a load that
+            // really restores the file brings "saved" back, and as the only key.
+            GameStateHandler.Instance.GameState.CoverObjectsRemoved.Remove("saved");
             GameStateHandler.Instance.GameState.CoverObjectsRemoved["after"] = true;
             run.Do("press Developer.ToggleDevPanel", "click QuickLoadButton");
             Assert.Equal(new[] { "saved" }, GameStateHandler.Instance.GameState.CoverObjectsRemoved.Keys);
@@ -205,6 +207,44 @@
         }
 
         [Fact]
+        public void SavedGameStateKeepsEmptyAndMissingValuesAsTheyWere()
+        {
+            using GameRun run = new GameRun(closeDemoMenu: false);
+            // A hot spot with no pile, an inventory whose every slot is empty and no container
+            // piles: each must load back just as empty, neither filled in nor dropped.
+            GameState state = new GameState();
+            state.HotSpotStates["bare"] = new HotSpotState
+            {
+                HotSpotStateId = HotSpotStateId.Opened,
+                ItemPile = null,
+                SavedInventory = new SavedInventory { Content = new ItemPile[] { null, null } },
+                ItemPileInContainers = new List<ItemPileInContainer>()
+            };
+            SaveLoad.SaveObject(state, "Bare", false);
+            WaitForFile(Path.Combine(run.DataPath, "Bare"), "bare");
+            GameState loaded = SaveLoad.LoadObject<GameState>("Bare", false);
+
+            HotSpotState bare = loaded.HotSpotStates["bare"];
+            Assert.Equal(HotSpotStateId.Opened, bare.HotSpotStateId);
+            Assert.Null(bare.ItemPile);
+            // Both empty slots must come back, so the inventory keeps its size.
+            Assert.Equal(new ItemPile[] { null, null }, bare.SavedInventory.Content);
+            Assert.Empty(bare.ItemPileInContainers);
+            Assert.Equal(new[] { "bare" }, loaded.HotSpotStates.Keys);
+
+            // A state without any hot spot must load back with an empty collection, not null; the
+            // marker key only gives WaitForFile something to look for.
+            GameState noHotSpots = new GameState();
+            noHotSpots.CoverObjectsRemoved["nothing"] = true;
+            SaveLoad.SaveObject(noHotSpots, "NoHotSpots", false);
+            WaitForFile(Path.Combine(run.DataPath, "NoHotSpots"), "nothing");
+            GameState loadedEmpty = SaveLoad.LoadObject<GameState>("NoHotSpots", false);
+            Assert.NotNull(loadedEmpty.HotSpotStates);
+            Assert.Empty(loadedEmpty.HotSpotStates);
+            Assert.Equal(new[] { "nothing" }, loadedEmpty.CoverObjectsRemoved.Keys);
+        }
+
+        [Fact]
         public void MainStateKeepsOnlyTheLastRequestOfAFrameAndIgnoresUnknownStates()
         {
             using GameRun run = new GameRun();
@@ -248,18 +288,41 @@
             run.AssertNoExceptions();
         }
 
-        /// <summary>The save runs on a thread of its own: waits (real time) until the file holds the text.</summary>
+        /// <summary>
+        /// The save runs on a thread of its own: waits (real time) until the file holds the text,
+        /// treating a file that is missing or still held open by the writer as not ready yet.
+        /// </summary>
         private static void WaitForFile(string file, string text)
         {
-            // At most 200 tries of 10 ms each, about two seconds of real time, reading the whole
-            // file on each try.
-            for (int i = 0; i < 200 && !(File.Exists(file) && File.ReadAllText(file).Contains(text)); i++)
+            // At most 200 waits of 10 ms each, about two seconds of real time, reading the whole
+            // file before the first wait and after each one.
+            string content = ReadIfReady(file);
+            for (int i = 0; i < 200 && !(content != null && content.Contains(text)); i++)
             {
                 Thread.Sleep(10);
+                content = ReadIfReady(file);
             }
-            // Runs even when the loop runs out, so a file without the text fails with its content
-            // shown, and a missing file makes ReadAllText throw.
-            Assert.Contains(text, File.ReadAllText(file));
+            // Runs even when the loop runs out, so a missing or unreadable file fails with its path
+            // and a file without the text fails with its content shown.
+            Assert.True(content != null, "No readable save file at " + file);
+            Assert.Contains(text, content);
+        }
+
+        /// <summary>Reads the whole file, or gives null while it does not exist or the save thread still holds it.</summary>
+        private static string ReadIfReady(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
     }
 }
